The copy that flies to the cart button stops at a point worked out from the button's top-left corner plus a quarter of the copied item's own size. With a wide list item and a small button, the copy therefore disappears beside the button instead of on it, and the landing point changes from item to item.

Please let a page opt in, in markup on the cart button, to having the copy land on the middle of the button whatever the item's size. Pages that do not opt in must keep exactly the flight they have today.

The last horizontal keyframe in Move is endPoint.X - (tempTopLeft.X - adorner.Width / 4), and the vertical one has the same form with the height. Here endPoint is the button's top-left corner translated to the canvas, since TranslatePoint is given an empty Point. The offset is added to a copy that starts at tempTopLeft, so its left edge finishes at endPoint.X plus a quarter of the copy's width. The size of the button plays no part in it.

That quarter makes sense earlier in the flight. While the copy grows to 1.5 about its top-left corner, a shift of minus a quarter of its width keeps it roughly centred over the item. In the final frame the copy is shrinking to nothing, so there is nothing left to centre, and the quarter only pushes the vanishing point away by an amount that depends on the item.

Some numbers show it. Take a button at x 500 that is 60 wide, covering 500 to 560. An 80-wide item at x 100 gets a final offset of 500 - (100 - 20) = 420, so its left edge ends at 520, which is on the button. A 400-wide item at the same x gets 500 - (100 - 100) = 500 and ends at 600, which is 40 pixels past the button's right edge. With the centre chosen, endPoint.X becomes 530 and the quarter is dropped, so both items get 530 - 100 = 430 and both end at 530.

I want this to be opt-in, because simply changing the formula would move the landing point on every page that already uses the animation. A third attached bool property fits how the file is already driven from markup. It defaults to false, and it belongs on the cart button because the landing point is a matter of the button, not of the item or the canvas. An extra argument to Move would work too, but every place that starts a flight would then have to repeat a choice that is really made once per button.

The property needs no change callback. The two existing properties use theirs to store an element in a static field, whereas this one is only a flag that Move can read from targetElement at the start of each flight. Markup order between it and IsMoveTarget therefore does not matter, and a change made at run time applies from the next flight. Set on an element that is not the current target, it does nothing.

For the middle I take half of RenderSize and pass that point through the same TranslatePoint call, rather than adding half a width to the translated corner. That way any scaling or rotation between the button and the canvas is applied to the centre as well. RenderSize is also available on anything that has TranslatePoint, so I assume nothing more about CartButton than the present code does. If the button has not been laid out yet, its size is zero and the centre falls back to the corner.

With the flag off, targetPoint is an empty Point and the landing shift is a quarter of the copy's size, so the final keyframe evaluates to the same expression as now: 420 and 500 for the two items above. The shift has to be computed after SetAdorner, because it reads the adorner's width and height. The earlier keyframes and the timing stay untouched, and three comments need correcting where they describe a corner landing or say that both properties are required.

A test should pin the last keyframe value on each axis for two items of different widths. With the flag off it should give the two different offsets above; with it on, one shared offset. A vertical case is worth having as well: a 120-high item at y 300 and a 40-high button at y 20 give 20 - (300 - 30) = -250 today, and 40 - 300 = -260 with the centre chosen.

@@ -4,8 +4,9 @@
  * the element it is set on is stored in a static field, whatever the new value. The static
  * constructor builds one reusable Border and one storyboard, and the storyboard's completion
  * empties the canvas. Move finds the element, places the Border at the element's position painted
- * with a VisualBrush of it, fills the storyboard with keyframe animations and starts it. Both
- * attached properties must be set before Move runs.
+ * with a VisualBrush of it, fills the storyboard with keyframe animations and starts it. The
+ * canvas and the cart button must be registered before Move runs. A third attached bool property,
+ * optional and set on the cart button, makes the copy land on the middle of the button.
  */
 using System;
 using System.Windows;
@@ -68,8 +69,8 @@
             new PropertyMetadata(new PropertyChangedCallback(IsMoveTargetChanged)));
 
         /// <summary>
-        /// Same pattern for the destination: the element becomes the target whose top-left corner
-        /// the copy flies to, and it must be a CartButton for the cast to succeed.
+        /// Same pattern for the destination: the element becomes the target the copy flies to, and
+        /// it must be a CartButton for the cast to succeed.
         /// </summary>
         private static void IsMoveTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,6 +85,28 @@
         public static bool GetIsMoveTarget(DependencyObject d)
         {
             return (bool)d.GetValue(IsMoveTargetProperty);
+        }
+
+
+        // 이미지가 타겟 element의 중앙에 도착할지를 정하는 DependencyProperty
+        public static readonly DependencyProperty IsLandingOnCenterProperty =
+            DependencyProperty.RegisterAttached(
+            "IsLandingOnCenter", typeof(bool), typeof(AddWishListAnimation),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the cart button. True ends the flight on the middle of the button whatever the
+        /// size of the item; false, the default, ends it a quarter of the item's size away from the
+        /// button's top-left corner. Move reads the value at the start of each flight.
+        /// </summary>
+        public static void SetIsLandingOnCenter(DependencyObject d, bool value)
+        {
+            d.SetValue(IsLandingOnCenterProperty, value);
+        }
+
+        public static bool GetIsLandingOnCenter(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsLandingOnCenterProperty);
         }
 
 
@@ -166,21 +189,33 @@
             if (currMoveElement != null)
             {
                 Point tempTopLeft = currMoveElement.TranslatePoint(new Point(), standardCanvas);
-                Point endPoint = targetElement.TranslatePoint(new Point(), standardCanvas);
+                bool isLandingOnCenter = GetIsLandingOnCenter(targetElement);
+                Point targetPoint = new Point();
+                if (isLandingOnCenter)
+                {
+                    targetPoint = new Point(targetElement.RenderSize.Width / 2, targetElement.RenderSize.Height / 2);
+                }
+                Point endPoint = targetElement.TranslatePoint(targetPoint, standardCanvas);
 
                 SetAdorner(currMoveElement, tempTopLeft);
+
+                // The copy shrinks to nothing at its top-left corner, so landing on the centre
+                // needs no shift for the size of the copy.
+                double landingShiftX = isLandingOnCenter ? 0 : adorner.Width / 4;
+                double landingShiftY = isLandingOnCenter ? 0 : adorner.Height / 4;
 
                 DoubleAnimationUsingKeyFrames animationX = new DoubleAnimationUsingKeyFrames();
                 // The expression reduces to -Width/4. While the copy grows to 1.5 about its
                 // top-left corner, this shift keeps it roughly centred: an 80-wide element at x
                 // 100 goes to x 80 and 120 wide, centre 140 as before. The value holds until 1100
-                // ms, then by 1300 ms the left edge reaches endPoint.X + Width/4; with endPoint.X
-                // 500 the offset is 500 - 100 + 20 = 420. The first segment starts from the base
-                // value 0, and frames without a KeySpline interpolate linearly.
+                // ms, then by 1300 ms the left edge reaches endPoint.X + landingShiftX; with
+                // endPoint.X 500 and the default shift of Width/4 the offset is 500 - 100 + 20 =
+                // 420. The first segment starts from the base value 0, and frames without a
+                // KeySpline interpolate linearly.
                 animationX.KeyFrames.Add(new SplineDoubleKeyFrame(-(tempTopLeft.X - (tempTopLeft.X - adorner.Width / 4)), TimeSpan.FromMilliseconds(700)));
                 animationX.KeyFrames.Add(new SplineDoubleKeyFrame(-(tempTopLeft.X - (tempTopLeft.X - adorner.Width / 4)), TimeSpan.FromMilliseconds(850)));
                 animationX.KeyFrames.Add(new SplineDoubleKeyFrame(-(tempTopLeft.X - (tempTopLeft.X - adorner.Width / 4)), TimeSpan.FromMilliseconds(1100)));
-                animationX.KeyFrames.Add(new SplineDoubleKeyFrame(endPoint.X - (tempTopLeft.X - adorner.Width / 4), TimeSpan.FromMilliseconds(1300)));
+                animationX.KeyFrames.Add(new SplineDoubleKeyFrame(endPoint.X - (tempTopLeft.X - landingShiftX), TimeSpan.FromMilliseconds(1300)));
 
                 DoubleAnimationUsingKeyFrames animationY = new DoubleAnimationUsingKeyFrames();
                 // Vertical counterpart, using a quarter of the height on the same 700, 850, 1100
@@ -188,7 +223,7 @@
                 animationY.KeyFrames.Add(new SplineDoubleKeyFrame(-(tempTopLeft.Y - (tempTopLeft.Y - adorner.Height / 4)), TimeSpan.FromMilliseconds(700)));
                 animationY.KeyFrames.Add(new SplineDoubleKeyFrame(-(tempTopLeft.Y - (tempTopLeft.Y - adorner.Height / 4)), TimeSpan.FromMilliseconds(850)));
                 animationY.KeyFrames.Add(new SplineDoubleKeyFrame(-(tempTopLeft.Y - (tempTopLeft.Y - adorner.Height / 4)), TimeSpan.FromMilliseconds(1100)));
-                animationY.KeyFrames.Add(new SplineDoubleKeyFrame(endPoint.Y - (tempTopLeft.Y - adorner.Height / 4), TimeSpan.FromMilliseconds(1300)));
+                animationY.KeyFrames.Add(new SplineDoubleKeyFrame(endPoint.Y - (tempTopLeft.Y - landingShiftY), TimeSpan.FromMilliseconds(1300)));
 
                 DoubleAnimationUsingKeyFrames scaleX = new DoubleAnimationUsingKeyFrames();
                 // Scale rises from 1 to 1.5 by 700 ms, holds until 850 ms, drops to 1.2 by 1100 ms
